The ow_init_s2c message is harder to read than its small job deserves. Locals are wrapped in underscores, the box list is decoded by a loop that counts down from a value read inside its own header, a cast and stream construction are buried in nested calls, the two Data constructors repeat the same setup, and the text form is assembled in single-character steps. Please bring the class to plain, current C# so the wire layout can be followed at a glance. Bytes written, values read, rendered text and public members must all stay exactly as they are.

The message carries an id, a ushort count and that many ow_box records, and the code that handles it should be about as short to explain as that sentence. At present the reader has to decode the style first. Locals are called _os_, _sb_, _c_ and _v, the box loop hides a stream read in its initialiser, and the two constructors of Data each set msgid on their own. None of this is a fault in behaviour. It is a cost every time somebody checks the layout against the server, and that is the main reason anyone opens a class like this.

The decode loop is the place I care about most. It says for (int _c_ = os.Unmarshal_ushort(); _c_>0; --_c_), so the second field of the message is consumed inside a loop header, where it is easy to miss. A reader who scans the body for stream reads sees the id and then the boxes, and may overlook the count between them. Reading it into a local named boxCount on its own line puts the three parts of the message in the order in which they arrive. After that an ordinary upward loop is enough.

To be sure that the two loops agree I take a message with id 793, count 2 and two boxes. Today _c_ starts at 2, the body runs for 2 and for 1, and the loop ends at 0, so boxlist gains two entries in arrival order. In the new form boxCount is 2, the body runs for i equal to 0 and 1, and the loop ends at 2. Each pass still creates its own ow_box, unmarshals it from the same stream and adds it, so the entries and their order are the same.

The edges hold as well. With a count of 0 the present condition is false at once, and 0 < 0 is false too, so the list stays as it was. The count comes from a ushort read and so cannot be negative or exceed 65535, which an int index holds comfortably. A box that fails to unmarshal throws at the same point as before, leaving the earlier boxes in the list, because the order of creating, reading and adding does not move.

On the writing side the foreach in Data.Marshal is already the right construct, and only the name _v and the cramped brace stand in the way. I call the variable box in both directions, so that encode and decode can be compared side by side. The id and the count are still written ahead of the loop by the same calls. The cast to ushort on boxlist.Count stays too. It would wrap for a list of more than 65535 boxes, but that is a question about the format and not about idiom, so I leave it alone.

The outer Marshal takes an object and does ((Data)data).Marshal(_os_), a cast and a call folded together behind double parentheses. I give the cast result its own local, message, and call the stream os, the name that the inner methods already use for their parameter. The stream is still created before the cast, so an argument of the wrong type still gives an InvalidCastException, and a null argument still passes the cast and fails at the method call.

The outer Unmarshal has the mirror image of that, with two constructors nested inside the argument list. Naming the stream there makes the pair symmetrical: one method fills os and returns its bytes, the other wraps the bytes in os and fills a Data from it. I keep Data constructed first and the stream second, which is the order in which things happen now. Nothing in that method depends on the order as far as I can tell, but there is no reason to disturb it.

For the constructors, both bodies contain msgid = MSGID and both assign boxlist; only the source of the list differs. Chaining the parameterless one to the other with a new empty list says precisely that. I considered field initialisers, but then the constructor that receives a list would build an empty one only to discard it, or the two fields would have to be treated differently. The comment about the list starting empty has to survive, since Unmarshal adds to boxlist without clearing it, so I reword it to sit above the constructor it now explains. The other constructor keeps its parameter name _boxlist, because a caller could pass it by name, and it still stores the given list itself without copying.

ToString spells out System.Text.StringBuilder twice in one statement and then appends brackets and commas one at a time. Importing System.Text removes the long name, and joining the neighbouring literals into ",[" and "])" makes the shape of the result visible in the code. With the two boxes of the existing comment, the present lines produce (793,[(1,100,0,),(2,200,1,),]). The new ones append the bracket, 793, then ",[", each box with its comma, and finally "])", which gives the same string. An empty list gives (793,[]) either way. The comma after the last box looks odd, but somebody may compare log text, so it stays.

I rule out two larger steps. String interpolation or other newer syntax would read well, but this is a Unity class and I do not know which compiler version the project is held to, so I use only constructs that old compilers accept. Replacing the loops with LINQ or ForEach would also be possible, yet decoding is a sequence of side effects on one stream, and a visible loop expresses that better than a lambda.

Nothing outside the class should need to move. MallManager registers its handler through ow_init_s2c.MSGID and MessageManager adds the message under that same id, and neither the constant nor any public signature changes. The handler probably casts what it receives to Data and walks boxlist, which remains a public List of ow_box filled in the same order.

A test worth having would pin the round trip. It would build a Data with two distinct boxes, marshal it through the outer method, unmarshal the bytes, and check that msgid is 793, that two boxes come back in order as separate instances, and that marshalling the result gives identical bytes. The same check with an empty list covers the zero count, and a parameterless Data should have msgid 793 and an empty, non-null list. Comparing ToString with the string in the comment guards the joined literals. How the individual box fields are filled for such a test still has to be checked against ow_box.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ProtocolType = System.UInt16;
 
 namespace msg_class
@@ -40,14 +41,16 @@
     }
     public byte[] Marshal(object data)
     {
-        OctetsStream _os_ = new OctetsStream();
-        ((Data)data).Marshal(_os_);
-        return _os_.GetBytes();
+        OctetsStream os = new OctetsStream();
+        Data message = (Data)data;
+        message.Marshal(os);
+        return os.GetBytes();
     }
     public object Unmarshal(byte[] stream)
     {
         Data data = new Data();
-        data.Unmarshal(new OctetsStream(new Octets(stream)));
+        OctetsStream os = new OctetsStream(new Octets(stream));
+        data.Unmarshal(os);
         return data;
     }
     
@@ -58,19 +61,16 @@
         public List<ow_box> boxlist;
 
         // 默认构造函数
+        // The list starts empty; Unmarshal appends to it and relies on that.
         public Data()
+            : this(new List<ow_box>())
         {
-            msgid = MSGID;
-            // Unmarshal appends to this list and relies on it starting empty.
-            boxlist = new List<ow_box>();
         }
 
         // 全参数构造函数
-        public Data(					
-                List<ow_box> _boxlist)
+        public Data(List<ow_box> _boxlist)
         {
             msgid = MSGID;
-
             boxlist = _boxlist;
         }
 
@@ -79,8 +79,9 @@
 			os.Marshal(msgid);
 			// The count prefix comes before the boxes. An empty list writes only this count of 0.
 			os.Marshal((ushort)boxlist.Count);
-			foreach (ow_box _v  in boxlist){
-				os.Marshal(_v);
+			foreach (ow_box box in boxlist)
+			{
+				os.Marshal(box);
 			}
 
             return os;
@@ -89,11 +90,13 @@
 		// Unmarshal方法
         public OctetsStream Unmarshal(OctetsStream os){
 			msgid = os.Unmarshal_ushort();
+			int boxCount = os.Unmarshal_ushort();
 			// Each pass creates a fresh ow_box, so the entries never share an instance.
-			for (int _c_ = os.Unmarshal_ushort(); _c_>0; --_c_){
-				ow_box _v  = new ow_box();
-				_v.Unmarshal(os);
-				boxlist.Add(_v);
+			for (int i = 0; i < boxCount; i++)
+			{
+				ow_box box = new ow_box();
+				box.Unmarshal(os);
+				boxlist.Add(box);
 			}
 
             return os;
@@ -103,16 +106,14 @@
         public override string ToString()
         {
             // Two boxes render as (793,[(1,100,0,),(2,200,1,),]).
-            System.Text.StringBuilder _sb_ = new System.Text.StringBuilder();
-            _sb_.Append('(');
-			_sb_.Append(msgid).Append(',');
-			_sb_.Append('[');
-			foreach (ow_box _v  in boxlist){
-				_sb_.Append(_v).Append(',');
-			}
-			_sb_.Append(']');
-            _sb_.Append(')');
-            return _sb_.ToString();
+            StringBuilder text = new StringBuilder();
+            text.Append('(').Append(msgid).Append(",[");
+            foreach (ow_box box in boxlist)
+            {
+                text.Append(box).Append(',');
+            }
+            text.Append("])");
+            return text.ToString();
         }
     }
 
